A line can carry its own flash item number and description instead of pointing at Inventory, but support for that is only partial. Creating a line always leaves the flash fields null and the amounts at 0, so callers must fill them in by hand. Category and Department go straight to Inventory even when there is no item to look up. We want to create a flash line from a number, description and price, refusing blank text; get empty Category and Department and no sell-by-weight for it; and later tie it, and only such a line, to an inventory item. Lines with an ItemNum must behave as before.

The row already has room for an item that Inventory does not know: FlashItemNum and FlashDescription sit beside ItemNum, and Description has an explicit branch for ItemNum being set, with an empty string as the last resort. What is missing is everything around those columns. Create takes an itemNum and, as its summary says, starts the flash fields at null and the amounts at 0. Whoever wants a flash line has to pass null for the item, then remember which columns to fill afterwards.

The reading side has the same gap. Category returns Inventory.Categories.Description.Trim() and Department goes one step further through Departments, both unconditionally. Their own summary admits that a failure anywhere in that chain reaches the caller. For a line with no ItemNum there is nothing sensible at the start of the chain. Depending on how the persistence library treats an empty relation, the result is probably an exception or some placeholder text, and neither is an answer I want a screen or report to depend on.

So the first thing I need is one definition of a flash line. I take it to be a line whose ItemNum is null and whose FlashItemNum is non-empty, and I expose that as IsFlashItem. Both halves matter. If FlashItemNum alone decided it, a line that points at a real item but also carries a flash number would lose its Category and Department, although its Inventory row is there to supply them. That combination has to keep working as it does now.

Two inputs show the difference. Take a line with ItemNum null and FlashItemNum "TMP-1". Today Category evaluates Inventory.Categories.Description.Trim() with no item behind it; afterwards IsFlashItem is true and Category returns "" without touching Inventory, and so does Department. Now take a line with ItemNum 100 and the same flash number. IsFlashItem is false, so both properties run exactly the expression they run today and return the trimmed descriptions from Inventory.

A line with neither an ItemNum nor a flash number is a third case, and I leave it alone deliberately. It is not a flash line, it is an incomplete one, and Category still goes to Inventory for it. Wrapping the two properties in a catch that returns an empty string would be shorter, and SellByWeight already works in that way, but it would also hide broken category data on ordinary lines. The summary says that failures reach the caller, and I want that to stay true for everything except the case where there is legitimately nothing to look up.

SellByWeight already starts from false and turns any exception into false. For a flash line that is the right answer, reached by attempting a lookup that cannot succeed. Returning false up front makes the rule explicit and avoids using an exception for an expected state. The result should not change for anyone, since a missing item has no flag to read as true, and the try block remains for all other lines.

For creation I add CreateFlash next to Create, rather than more parameters on Create. Existing callers pass five arguments to Create, with an item number such as 100 in the fourth position, and that signature must keep compiling and meaning the same. A separate method also makes the two kinds of line exclusive at the call site: one takes an item number, the other takes the text and the price that Inventory would otherwise provide.

CreateFlash calls Create with a null item and then sets only what differs. Repeating the whole list of column defaults would mean two lists to keep in step whenever a column is added. By going through Create, the Id generation, the registration with the manager and the starting values all stay in one place, and the quantity still starts wherever Create puts it, so the caller sets it afterwards just as for a regular line.

The text has to be checked before Create runs, not after. Create adds the row to the manager before it sets columns, so a failure afterwards would leave a half-filled line registered and possibly saved later. RequireFlashText therefore trims both values first and throws an ArgumentException carrying the parameter name when nothing is left. Passing "  " as the number throws and leaves the manager untouched; passing " TMP-1 " stores "TMP-1". Trimming matches how the Inventory descriptions are treated on the way out. Whether the flash columns have a maximum length still has to be checked; I do not invent a limit here.

Price deserves a moment. The amounts start at 0, and 0 is not null, which matters for OrigPrice. Existing tests rely on a null OrigPrice reading back as Price: with Price 4.5 and OrigPrice null, OrigPrice reads 4.5. If CreateFlash set only Price, OrigPrice would stay at the 0 that Create gives it and every flash line would look as if it had been free originally. Setting OrigPrice to null would look right at first but would then follow every later price change. Storing the given price in both columns means a flash line created at 12.50 still has an original price of 12.50 after it is marked down to 10.00.

The last piece is what happens once the item has been entered in Inventory. Setting ItemNum by hand is not enough, because Description only reaches its Inventory branch after an earlier test has failed, and that test is on the flash text. A line with both set would go on showing the temporary wording. LinkToInventory sets ItemNum and clears both flash columns together, so from then on the line reads everything from Inventory, including Category and Department.

I set ItemNum before clearing the flash columns. Column setters probably notify bound controls as they go, and with this order there is no moment at which the line has neither an item nor a flash number. Prices and quantities are left alone, since the sale was agreed at the price on the line and a new Inventory row is no reason to rewrite it. The method also does not check that the item exists; Create accepts whatever item number it is given, and I keep to the same level of trust.

LinkToInventory throws an InvalidOperationException when the line is not a flash line. Silently repointing a regular line at a different item would be a different operation with different consequences for price, and doing nothing would hide a caller's mistake. It also means that a second call on the same line fails, because after the first one ItemNum is set and IsFlashItem is false. A line that carries both numbers is refused too, which is consistent with treating it as a regular line everywhere else.

Tests should pin down that a line from CreateFlash has a null ItemNum, trimmed text, equal Price and OrigPrice, empty Category and Department and a false SellByWeight. They should show that a blank or null number or description throws without adding a row. For linking, they should check that ItemNum holds the new value, both flash columns are null, the price is unchanged and a second call throws. One more case is worth having: ItemNum 100 together with a flash number must report IsFlashItem as false and still take its Category from Inventory, because that is the line a simpler rule would break.

@@ -1,6 +1,8 @@
 /*
  * Represents one detail row keyed by an SOId, on top of the SODetailDataRow column accessors.
- * Create builds, registers and fills a new row. The read-only properties derive display and
+ * Create builds, registers and fills a new row. CreateFlash does the same for an item that has no
+ * Inventory row, and LinkToInventory ties such a line to its Inventory row once there is one.
+ * The read-only properties derive display and
  * quantity values from the row's columns and the related Inventory, SOHeader and SaleCouponHeader,
  * and most of them catch exceptions and return a default.
  */
@@ -29,7 +31,8 @@
     /// <summary>
     /// Steps run in order: create through the manager, generate the Id, add to the manager, then
     /// set columns. Amounts start at 0, discount, coupon and flash fields at null, and Notes at an
-    /// empty string.
+    /// empty string. For an item that has no Inventory row use CreateFlash, which starts from these
+    /// same values.
     /// </summary>
     public static SODetail Create(PersistenceManager pPersMgr, long? companyCode
       , long? employeeId, long? itemNum, long? soId)  {
@@ -62,6 +65,39 @@
       return dt;
     } //Create
 
+    /// <summary>
+    /// Creates a line for an item that has no Inventory row. ItemNum stays null, and the trimmed
+    /// number and description are kept on the line itself. Price and OrigPrice both start at the
+    /// given price, everything else starts as in Create. A blank number or description throws
+    /// before any row is created.
+    /// </summary>
+    public static SODetail CreateFlash(PersistenceManager pPersMgr, long? companyCode
+      , long? employeeId, string flashItemNum, string flashDescription, decimal price
+      , long? soId)  {
+
+      // check first, Create already registers the row with the manager
+      var number = RequireFlashText(flashItemNum, "flashItemNum");
+      var description = RequireFlashText(flashDescription, "flashDescription");
+
+      var dt = Create(pPersMgr, companyCode, employeeId, null, soId);
+      dt.FlashItemNum = number;
+      dt.FlashDescription = description;
+      dt.Price = price;
+      dt.OrigPrice = price;
+
+      return dt;
+    } //CreateFlash
+
+    /// <summary>
+    /// Gives the trimmed text, or throws when nothing is left of it.
+    /// </summary>
+    private static string RequireFlashText(string value, string paramName) {
+      var text = (value ?? "").Trim();
+      if (text == "")
+        throw new ArgumentException("A flash line needs an item number and a description.", paramName);
+      return text;
+    } //RequireFlashText
+
     #endregion
     #region Properties
 
@@ -94,17 +130,30 @@
     } //Description
 
     /// <summary>
-    /// Category and Department have no try/catch, so a failure anywhere in the Inventory chain
-    /// reaches the caller.
+    /// True when the line stands on its flash columns alone: ItemNum is null and FlashItemNum is
+    /// not empty. A line with both set still has its Inventory row and gives false.
+    /// </summary>
+    public bool IsFlashItem {
+      get {
+        return ItemNum == null && !string.IsNullOrEmpty(FlashItemNum);
+      }
+    } //IsFlashItem
+
+    /// <summary>
+    /// Category and Department are empty for a flash line, which has no Inventory row to ask. For
+    /// any other line they have no try/catch, so a failure anywhere in the Inventory chain reaches
+    /// the caller.
     /// </summary>
     public string Category {
       get {
+        if (IsFlashItem) return "";
         return Inventory.Categories.Description.Trim();
       }
     } //Category
 
     public string Department {
       get {
+        if (IsFlashItem) return "";
         return Inventory.Categories.Departments.Description.Trim();
       }
     }//Department
@@ -149,10 +198,13 @@
     } //ReturnQtyAvailable
 
     /// <summary>
-    /// Any exception, including a null flag, gives false.
+    /// A flash line gives false without a lookup. For any other line, any exception, including a
+    /// null flag, gives false.
     /// </summary>
     public bool SellByWeight {
       get {
+        if (IsFlashItem) return false;
+
         bool val = false;
         try {
           val = (bool)Inventory.SellByWeight;
@@ -223,6 +275,22 @@
 
     public long QtyUnmarked {
       get; set; }
+
+    /// <summary>
+    /// Turns a flash line into a regular one once its item has an Inventory row. The flash columns
+    /// are cleared, as they would otherwise keep winning in ItemNumber and Description. Prices and
+    /// quantities stay as they are. Throws when the line is not a flash line, and does not check
+    /// that the item exists.
+    /// </summary>
+    public void LinkToInventory(long itemNum) {
+      if (!IsFlashItem)
+        throw new InvalidOperationException("Only a flash line can be linked to an Inventory item.");
+
+      // ItemNum goes first, so the line is never without any item number
+      ItemNum = itemNum;
+      FlashItemNum = null;
+      FlashDescription = null;
+    } //LinkToInventory
   } //class SODetail
 
   // ===========================================================================
